When a pre-install or post-install section mixes Command, Registry and Class elements, the loaded actions do not come back in the order the author wrote them. All commands come first, then all registry actions, then all class actions. Order defaults to 1 when it is left out, so nothing else on the actions records which was meant to go first. A Class element written ahead of a Command ends up behind it. Actions should load in the order they appear in the section, whatever their kind. Elements of any other name should still be skipped.

The protected Load overload takes the section element and fills its list in three passes: every Command child, then every Registry child, then every Class child. Each pass keeps the order within its own kind, but the position of one kind relative to another is lost as soon as the second pass starts. The comment above the passes admits this, saying that a Class followed by a Command yields the Command first. That describes the behaviour accurately, but it is not a behaviour someone writing an install section would expect.

It matters because of the Order default. An element without an Order attribute gets 1, so a section written without any explicit ordering produces actions that all tie. Whatever runs them probably sorts by Order, and if that sort is stable, the list position decides between equals. That still has to be checked in the code that runs the actions, but in either case this loader is the only place where the document position is known. If it throws that away, nothing later can recover it.

Two small sections show the effect. Take a Class with ClassName "Prepare" followed by a Command with FileName "setup.exe", neither with an Order. Today the list is the setup.exe command and then the Prepare class, both with Order 1. With the new loop it is Prepare and then setup.exe. Next take a Command for "a.exe", a Registry action, and a Command for "b.exe". Today that gives a.exe, b.exe, registry; afterwards it gives a.exe, registry, b.exe. In the second case a registry value meant to be in place before b.exe is currently listed after it.

The fix is to walk the children of the section once and choose the factory method by element name as each child comes up. Elements() yields children in document order, so the list simply follows the file. I considered keeping the three passes and sorting the result afterwards, but the actions carry no record of where they came from, so I would have to attach a position to each one just to undo the grouping. Sorting by Order inside the loader does not help either, because the trouble is exactly with actions whose Order is equal.

The dispatch goes into a private method that reports whether the element is a known kind and hands back the action through an out parameter. A method returning null for an unknown element would be shorter, but the factories are virtual, and a subclass could return null from one of them. Today such a null goes into the list; filtering out nulls would quietly change that. With a separate success flag, the result of a recognised element is added exactly as the factory returns it, and only unrecognised elements are left out.

The name test has to match what the passes select today. Elements("Command") converts the string to an XName without a namespace, and comparing element.Name with "Command" uses the same conversion, so the match stays case-sensitive and namespace-sensitive. Comparing LocalName instead would start accepting elements from foreign namespaces, which is a different change. An element such as Note, or a lower-case command, is ignored now and is still ignored. XML comments and text are not elements, so they never reach the test.

Callers do notice one thing: the order of the returned list for sections that mix kinds. PreInstallActionProvider and PostInstallActionProvider both go through this overload, with "PreInstallerActions" and "PostInstallerActions", so both get the new order without being touched. A section holding a single kind comes back as it does today. An existing mixed section that happens to depend on commands coming first would need its elements rearranged, or explicit Order values if the runner honours them. I accept that, since the file then says what it means. A subclass that overrides the factories will also see its calls interleaved by kind rather than batched.

Several comments have to move with the behaviour. The example about Class and Command becomes false and needs reversing, and the file header should say that document order is kept. I also want the overload itself to state the guarantee, and a remark by the attribute mapping that a missing Order makes actions tie, because that explains why list position is worth preserving. With the Select and ToList calls gone, nothing needs System.Linq any more, so that using can go too.

A test should load a section with interleaved kinds and assert the sequence of concrete types, including two commands separated by a registry action, since a plain Class-then-Command pair would also pass if the passes were merely reversed. A second case should put an unknown element between two known ones and check that only it is missing. A third can give every element the same explicit Order and confirm that the document sequence survives.

@@ -1,12 +1,11 @@
 /*
  * Builds install action objects from one section of an XML document. Subclasses implement Load,
  * typically by passing a section element name to the protected overload. That overload turns the
- * section's Command, Registry and Class children into actions. The virtual factory methods map
- * attributes to properties, passing defaults of 1 for Order, true for WaitForCompletion and false
- * for the flags.
+ * section's Command, Registry and Class children into actions, in document order. The virtual
+ * factory methods map attributes to properties, passing defaults of 1 for Order, true for
+ * WaitForCompletion and false for the flags.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using log4net;
@@ -19,6 +18,11 @@
 
 		public abstract List<InstallAction> Load(XElement root);
 
+		/// <summary>
+		/// Loads the actions of the named section in the order in which their elements are written,
+		/// whatever their kind. The Order attribute is read into each action but does not affect
+		/// its position in the returned list.
+		/// </summary>
 		protected List<InstallAction> Load(XElement root, string elementName)
 		{
 			var actionsElement = root.Element(elementName);
@@ -29,18 +33,26 @@
 				return new List<InstallAction>();
 			}
 
-			// Actions are grouped by element kind, not kept in document order; for example,
-			// <Class/> followed by <Command/> yields the Command action first.
+			// Actions keep document order and are not grouped by element kind; for example,
+			// <Class/> followed by <Command/> yields the Class action first.
 			var actions = new List<InstallAction>();
-		    actions.AddRange(actionsElement.Elements("Command").Select(x=> CreateInstallActionCommand(x)).ToList());
-            actions.AddRange(actionsElement.Elements("Registry").Select(x => CreateInstallActionRegistry(x)).ToList());
-            actions.AddRange(actionsElement.Elements("Class").Select(x => CreateInstallActionClass(x)).ToList());
+			foreach (var element in actionsElement.Elements())
+			{
+				InstallAction action;
+				if (TryCreateInstallAction(element, out action))
+				{
+					actions.Add(action);
+				}
+			}
+
             return actions;
 		}
 
 		protected virtual InstallActionCommand CreateInstallActionCommand(XElement element)
 		{
 			// Absent string attributes become null through the explicit XAttribute-to-string cast.
+			// An absent Order becomes 1, so actions without one tie and only their position in the
+			// loaded list tells them apart.
 			return new InstallActionCommand
 			{
 				FileName = (string)element.Attribute("FileName"),
@@ -82,5 +94,33 @@
                 IgnoreFailure = AttributeConverter.ParseBoolOrDefault((string)element.Attribute("IgnoreFailure"), false),
             };
         }
+
+        /// <summary>
+        /// Passes the element to the factory method for its kind. Returns false for an element of
+        /// any other name, which the caller skips.
+        /// </summary>
+        private bool TryCreateInstallAction(XElement element, out InstallAction action)
+        {
+            if (element.Name == "Command")
+            {
+                action = CreateInstallActionCommand(element);
+                return true;
+            }
+
+            if (element.Name == "Registry")
+            {
+                action = CreateInstallActionRegistry(element);
+                return true;
+            }
+
+            if (element.Name == "Class")
+            {
+                action = CreateInstallActionClass(element);
+                return true;
+            }
+
+            action = null;
+            return false;
+        }
     }
 }
